Restoring a saved unit placement fails when one of its positions does not match any cell on the page: an index exception escapes and the rest of the set-up is cut short. One bad entry should not cost the user the whole step. Such an entry should be left out, with a warning stating the position and the unit, while all other units are still restored.

When a saved entry's unit code matches, the present code uses the saved key directly as a list index. A negative key goes to `_substituteUnitCellList` at `Math.Abs(pair.Key) - 1`, any other key to `_electedUnitCellList` at `pair.Key`. Neither index is compared with the size of its list. The key comes from stored stage data, while the lists reflect the cells this page has, so nothing in these lines guarantees that the two agree. A mismatch surfaces as a bare `ArgumentOutOfRangeException` that names neither the key nor the unit, and it ends the restore loop at that entry. Whatever set-up follows is then probably never reached either.

Take a field list of nine cells and a saved key of 12. Today the indexer throws, and units later in the map are never placed. With the new method, index 12 is not below the count of 9, so a warning gives key 12, the unit code, the index and the cell count, and the loop moves on. A valid key behaves as before: -1 gives substitute index 0 under both the old formula and the new one, and 4 still means field cell 4.

I put the check in a small private method, `PlaceSavedUnit`, which picks the list and the index first and then tests the bound once. Guarding each branch where it stands would repeat the comparison and the message inside an already deep nest. Catching the exception around the loop would be worse, because the remaining good entries would still be lost. I also decide against moving the unit to some free cell: a later entry in the same map may own that cell and would overwrite it, and the user would see a layout nobody saved.

The substitute index is written as `-(key + 1)` instead of going through `Math.Abs`. For ordinary negative keys the result is identical, but `Math.Abs` throws an `OverflowException` for `int.MinValue`, whereas this form yields `int.MaxValue` and falls into the same warning. Since the index is never negative on either side, only the upper bound needs testing. There is one consequence to accept: `SetElectionData` clears `Election` before filling it again, probably from the cells alone, so a skipped entry disappears from the map the next time the placement is saved. That is why the warning carries the unit code. A warning seems the right level, as the page remains usable.

A test should restore a map holding one valid field key, one valid substitute key and one key equal to the field cell count, and check that both valid units are in place, that exactly one warning appears and that nothing is thrown. The same check with a negative key one past the last substitute slot covers the other list, and the last valid index on each side should still be filled without any warning.

@@ -208,14 +208,7 @@
 				{
 					if (unitInfo.Code == pair.Value)
 					{
-						if (pair.Key < 0)
-						{
-							this._substituteUnitCellList [Math.Abs(pair.Key) - 1].CharacterInfo = unitInfo.ThumbnailInfo;
-						}
-						else
-						{
-							this._electedUnitCellList [pair.Key].CharacterInfo = unitInfo.ThumbnailInfo;
-						}
+						this.PlaceSavedUnit (pair.Key, unitInfo);
 					}
 				}
 			}
@@ -362,6 +355,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a unit in the cell of its saved Election key: 0 and up is a field cell, -n is
+	/// substitute n-1. A key that fits no cell is skipped with a warning.
+	/// </summary>
+	private void PlaceSavedUnit(int key, ParsedData_ServantUniq unitInfo)
+	{
+		var isSubstitute = key < 0;
+		var cellList = isSubstitute ? this._substituteUnitCellList : this._electedUnitCellList;
+		// -(key + 1) maps -1 to slot 0 and does not overflow for any negative key.
+		var index = isSubstitute ? -(key + 1) : key;
+
+		if (index >= cellList.Count)
+		{
+			Debug.LogWarning (string.Format (
+				"Saved Election key {0} (unit {1}) is skipped: {2} index {3} does not exist, the page has {4} such cells.",
+				key, unitInfo.Code, isSubstitute ? "substitute" : "field", index, cellList.Count));
+			return;
+		}
+
+		cellList [index].CharacterInfo = unitInfo.ThumbnailInfo;
+	}
+
 	private void SetElectionData()
 	{
 		// Rebuilt from scratch each time, so cells emptied by drags leave no stale keys.
